The sacdeg tests check Denetle's bounds only by calling it directly. Nothing shows that the command itself refuses an out-of-range thickness, radius or K and leaves the part as it was. That includes a request that mixes a valid value with an invalid one.

Nothing checks that a value left off the command line keeps what the part already has. The separators are tried in one combination only.

The refusals in the third test are checked against the file once, at the very end. The tests should cover all of these cases. Denetle should also be shown to reject a row where just one value is bad.

The first test sets thickness, radius and K through sacdeg in one call, then lists the part and expects "3 mm | R 4,5 | K 0,35". That proves two things: all three values can be written together, and a decimal comma in the radius and a decimal point in K are both read. It leaves gaps. Nothing shows what happens to a value that is not given. The opposite pairing, a point in the thickness and a comma in K, is never tried. The command-line path is never fed a value outside the range.

Range checking is covered only by Denetle_sinirlari, which calls SacDegisken.Denetle directly, with single-field SacSatir rows for every rejected value. So a regression where the command skips Denetle, or writes some fields before Denetle throws, would pass every test here.

Partial updates are clearly supported. The third test runs sacdeg with only "--kalinlik", "3" and expects the run to go as far as the read-only check. What such a run does to radius and K is not pinned anywhere.

I want the first test to continue from its own state. After the "3 mm | R 4,5 | K 0,35" listing, I set "--kalinlik" "2.5" and "--k" "0,4" and leave the radius out. The listing should then contain "2,5 mm | R 4,5 | K 0,4". The thickness shows that a point becomes a comma in the output, as "0,35" already showed for K. The untouched radius shows that an omitted option keeps the previous value, 4,5 from the step before, and is not reset or zeroed.

From that known state I can test refusals through the command. I use the same bounds Denetle_sinirlari already names as rejected: thickness 0, radius 501 and K 1.2. The fourth case is "--kalinlik" "6" with "--k" "0". Six lies between the accepted values, so that request is half valid. After each failed run the part is listed again and must still read "2,5 mm | R 4,5 | K 0,4". The mixed case is the important one. If the command wrote the thickness before noticing the bad K, the listing would show 6 mm, and that is exactly the partial write the task wants ruled out.

For the exit code I assert NotEqual(0) rather than Equal(1). The other refusals in these tests do return 1, so the command probably does here too. But the test should pin down failure and no writing, not a particular code that nothing here establishes for range errors. I also do not assert a message text, because no text for out-of-range input appears anywhere in these tests.

Building each argument list needs "--ayarla" and the part path in front of a variable number of option pairs. Calistir is already called with a variable tail of strings, so it takes a params string array and accepts a ready-made array. I build that array with Array.Copy from System, which the file already imports. A loop over small string arrays keeps the four cases to one body, the same way Denetle_sinirlari loops over its rows.

In the third test, the unsaved-change refusal is checked only through its exit code and message. The file content is checked once, after the read-only refusal. If the first run had written the file despite its message, the read-only run could not tell, because it only asserts that "sac=2 2 0.44" is present afterwards. I add the same content check right after the finally block closes the document, where the file is no longer held open. I also list the read-only part after its refusal and expect "2 mm | R 2 | K 0,44". Those are the values from the sac line the test itself writes, in the format the first test shows. This shows that listing still works on a read-only file and that the model side agrees with the text check.

In Denetle_sinirlari I extend the rejected rows with values further out on the same sides as the existing ones: thickness −2, radius 1000, K −0.5 and 2. These follow from what is already asserted. If 0 is rejected as a thickness, a negative one has to be too. If 501 is rejected as a radius, so is 1000. I avoid values between a rejected and an accepted edge, such as a thickness of 0.1. Nothing here tells me where the lower limit really sits. I update the comment that lists the rejected values so it stays true.

On the accepted side I add rows for interior values: thickness 3, radius 4.5 and K 0.35 together, and thickness 2.5 with K 0.4 and no radius. The first test sets these through the command and expects success, so Denetle must accept them. Without such rows, only the edges are known to pass.

I add a separate fact for rows where two values sit at accepted edges and one is just past its limit. One row has thickness 50.5, one has radius −1, and one has K 0; the other values are 50, 0 and 1. Every rejected row today sets a single field. So a Denetle that stopped checking after the first valid field, or checked only one of the three, could still pass. Here each row has a bad value hidden among good ones, and each must throw.

The header comment gains a sentence about command-line refusals and kept values, and a mention of the mixed rows. It then describes what the file now checks. No existing assertion is dropped or loosened. The second test is untouched, because its order-dependent steps run on their own folder.

@@ -3,7 +3,10 @@
  * configuration of an assembly, changes those values on a part, switches a component's
  * configuration or renames its file across the assembly tree, and lists a part's configurations.
  * In the second test, later steps build on files changed by earlier ones, so their order matters.
- * Denetle is also checked on its own for the value ranges it accepts.
+ * Out-of-range values given on the command line are refused without writing anything, and values
+ * that are not given keep what the part already has.
+ * Denetle is also checked on its own for the value ranges it accepts, including rows in which only
+ * one of the three values is out of range.
  */
 using System;
 using System.IO;
@@ -31,6 +34,26 @@
             Assert.Equal(0, Yardimci.Calistir("sacdeg", out ozet, "--ayarla", kapak, "--kalinlik", "3", "--radyus", "4,5", "--k", "0.35"));
             Assert.Equal(0, Yardimci.Calistir("sacdeg", out ozet, kapak));
             Assert.Contains("3 mm | R 4,5 | K 0,35", ozet);
+
+            // The separators swapped: a point in the thickness and a comma in K. The radius is not
+            // given, so it keeps 4,5 from the previous step.
+            Assert.Equal(0, Yardimci.Calistir("sacdeg", out ozet, "--ayarla", kapak, "--kalinlik", "2.5", "--k", "0,4"));
+            Assert.Equal(0, Yardimci.Calistir("sacdeg", out ozet, kapak));
+            Assert.Contains("2,5 mm | R 4,5 | K 0,4", ozet);
+
+            // A value outside the range Denetle accepts makes the run fail, and the part keeps the
+            // values above. The last case pairs a valid thickness with an invalid K, so nothing
+            // may be written even though part of the request is acceptable.
+            foreach (var hatali in new[] { new[] { "--kalinlik", "0" }, new[] { "--radyus", "501" }, new[] { "--k", "1.2" },
+                                           new[] { "--kalinlik", "6", "--k", "0" } })
+            {
+                var arg = new string[hatali.Length + 2];
+                arg[0] = "--ayarla"; arg[1] = kapak;
+                Array.Copy(hatali, 0, arg, 2, hatali.Length);
+                Assert.NotEqual(0, Yardimci.Calistir("sacdeg", out ozet, arg));
+                Assert.Equal(0, Yardimci.Calistir("sacdeg", out ozet, kapak));
+                Assert.Contains("2,5 mm | R 4,5 | K 0,4", ozet);
+            }
         }
 
         [Fact]
@@ -92,6 +115,8 @@
                 Assert.Contains("parçada SolidWorks'te kaydedilmemiş değişiklik var", ozet);
             }
             finally { sw.CloseDoc(acik.GetTitle()); }
+            // The refusal left the file exactly as the test wrote it.
+            Assert.Contains("sac=2 2 0.44", File.ReadAllText(kapak));
 
             // Once the document is closed, the read-only flag is the only obstacle, and the file
             // must keep its original sac line.
@@ -99,17 +124,37 @@
             Assert.Equal(1, Yardimci.Calistir("sacdeg", out ozet, "--ayarla", kapak, "--kalinlik", "3"));
             Assert.Contains("Salt okunur olduğu için atlandı: 1", ozet);
             Assert.Contains("sac=2 2 0.44", File.ReadAllText(kapak));
+            // The read-only part can still be listed, and it shows the values it started with.
+            Assert.Equal(0, Yardimci.Calistir("sacdeg", out ozet, kapak));
+            Assert.Contains("2 mm | R 2 | K 0,44", ozet);
         }
 
         [Fact]
         public void Denetle_sinirlari()
         {
-            // The rejected values: thickness 0 and 50.5, radius −1 and 501, K 0 and 1.2.
+            // The rejected values: thickness 0 and 50.5, radius −1 and 501, K 0 and 1.2, and values
+            // further out on the same sides: thickness −2, radius 1000, K −0.5 and 2.
             foreach (var s in new[] { new SacSatir { YeniKalinlik = 0 }, new SacSatir { YeniKalinlik = 50.5 }, new SacSatir { YeniRadyus = -1 },
-                                      new SacSatir { YeniRadyus = 501 }, new SacSatir { YeniK = 0 }, new SacSatir { YeniK = 1.2 } })
+                                      new SacSatir { YeniRadyus = 501 }, new SacSatir { YeniK = 0 }, new SacSatir { YeniK = 1.2 },
+                                      new SacSatir { YeniKalinlik = -2 }, new SacSatir { YeniRadyus = 1000 }, new SacSatir { YeniK = -0.5 },
+                                      new SacSatir { YeniK = 2 } })
                 Assert.ThrowsAny<Exception>(() => SacDegisken.Denetle(s));
             // The accepted edge values: thickness 50, radius 0 and K 1 pass without throwing.
             SacDegisken.Denetle(new SacSatir { YeniKalinlik = 50, YeniRadyus = 0, YeniK = 1 });
+            // The values the first test sets through the command pass as well, with or without a radius.
+            SacDegisken.Denetle(new SacSatir { YeniKalinlik = 3, YeniRadyus = 4.5, YeniK = 0.35 });
+            SacDegisken.Denetle(new SacSatir { YeniKalinlik = 2.5, YeniK = 0.4 });
+        }
+
+        [Fact]
+        public void Denetle_tek_bozuk_alani_reddeder()
+        {
+            // Each row has two values at accepted edges and one just out of range; that one value
+            // alone must make Denetle throw.
+            foreach (var s in new[] { new SacSatir { YeniKalinlik = 50.5, YeniRadyus = 0, YeniK = 1 },
+                                      new SacSatir { YeniKalinlik = 50, YeniRadyus = -1, YeniK = 1 },
+                                      new SacSatir { YeniKalinlik = 50, YeniRadyus = 0, YeniK = 0 } })
+                Assert.ThrowsAny<Exception>(() => SacDegisken.Denetle(s));
         }
     }
 }
